When a serial letter run fails partway, it leaves its traces behind. If the main document cannot be opened, a Word instance that the run started stays hidden in the background. If the data source cannot be connected, contacts are already stored for letters that were never produced. A run that fails before its data source is connected should take back the Word instance, document and temporary files it created, without touching anything the user already had open. Without the DMS, contacts should be recorded only once the merge is fully set up, including any immediate e-mail sending.

The Word half of Execute does its work in an order that suits success and nothing else. It finds or starts Word, opens the main document, saves the settings, deals with contacts, shows Word, and only then connects the exported CSV. Any of these steps except saving the settings can throw. The catch below them logs the error and shows the error box, but it does nothing about what has already happened.

The first leftover is Word itself. When no running instance is found, Execute creates a new ApplicationClass, and that instance is not visible until application.Visible is set to true, which happens after the document has been opened. If Documents.Open or Documents.Add throws, nothing calls Quit. Dropping the reference probably does not end the process either, so the user gets an error box and an invisible Word in the background. The next run may even pick that instance up through the running object table.

The second leftover is worse, because it is data. With UseContact set and the DMS inactive, the present code calls AddQueryContact for every queried address before the mail merge is touched. OpenDataSource comes later and is one of the more fragile calls here. When it fails, the address history says a letter was written although none was.

Take a template C:\Sys\Letter.dotx that has been moved away, with no Word running. Today Documents.Add throws, the catch shows the box, and the hidden instance with zero documents stays. With the new code wordStarted is true and document is still null, so the clean-up deletes the CSV, has no document to close, finds the instance still hidden and quits it before the box appears.

Now take three queried addresses with the ids 11, 12 and 13, UseContact set, no DMS, and a CSV that Word refuses. Today three contacts are attempted, then OpenDataSource throws, and Word stays on screen with an unconnected letter. Under the new order the exception arrives before RecordQueryContacts is reached, so no contact is attempted, the letter is closed without saving and the CSV is deleted. When everything works, the same three addresses each get their contact, only a little later and with a common creation time taken at that moment.

The obvious alternative for contacts is to write them early and delete them on failure. I do not want that. AddQueryContact commits through to the database for each address, so undoing it means a second round of writes that can fail too. Recording last needs no undo at all. It also covers an e-mail merge that is sent at once: if sending throws, no contact claims that the mails went out. Some mails may have left before such an error, and I accept that gap, since nothing here tells which ones did.

The DMS branch cannot simply move to the end as well. It saves a template-based document as .docx and hands the path over to be watched, and today that happens before a data source is attached. Saving afterwards would store a document that refers to the CSV, which changes what ends up in the DMS. So that step keeps its position and becomes HandOverToDms. It returns true whenever the DMS is active, even if the hand-over itself fails and is logged, because today that case records no contacts either.

Another idea would be to keep Word hidden until the data source is connected, so that a failure never shows anything. Word can ask questions while it opens a text data source, though, and a dialog in a hidden window would leave the run hanging with the main form disabled. Visible and Activate therefore stay where they are, and the clean-up has to cope with a Word that is already on screen.

The cut-off for cleaning up is the moment OpenDataSource returns. Before that, the document is of little use to the user. After it, the document is connected and can be finished by hand, so an error in the e-mail settings or in the contacts leaves Word and the CSV alone, as it does today. A flag set directly behind the call expresses this, and the line reading Fields.Count already counts as afterwards.

What belongs to the user must survive. A Word that was already running is never quit. Even an instance started by the run is only quit if it is still hidden or has no documents left, because someone could have opened a file in it once it became visible. The document needs the same care: opening a file Word already holds gives back that open document, and closing it unsaved would throw away the user's work. IsOpenInWord compares FullName without regard to case before opening, while a document made from a template is always new. A file reached by two different paths would escape that comparison, which I consider an unlikely leftover.

The order inside DiscardFailedRun matters when the DMS has been told to watch the file. Closing the document probably ends that watch and starts the follow-up. That follow-up works only if both the document and the file in DocumentDataSource exist, so the CSV is deleted first. Word may still be holding it at that point, and DeleteDocument swallows such a failure, so the deletion is tried again once the document is closed and Word has possibly quit.

The second temporary file is the .docx. For a template, documentFileName is the temporary path, and it is removed after the document is closed. For an existing document the same variable holds the user's own file, so the deletion has to depend on DocumentType. Getting that condition wrong would destroy the master letter, and it is the one line I would review most carefully.

The clean-up runs inside a catch, so it must not throw itself. Close and Quit each have their own try and log, which means a Word that no longer answers still leaves the user with the original error in the box. If the main document was opened, DocumentDataSource has already been saved by then and can name a file that is gone; I leave the setting as it is and say so in its comment, since the next successful run overwrites it.

Tests here need substitutes for Word and the container, or a careful manual pass. They should pin down that a failing Documents.Add ends a Word the run started but not one already open, that a failing OpenDataSource leaves no contacts and no CSV, and that an existing main document stays on disk. They should also check that a failure after connecting closes nothing, and that a successful run without the DMS still attempts exactly one contact per queried address.

@@ -6,7 +6,8 @@
  * exported, asks for and audits the export reason. It then attaches to a running Word or starts
  * one, opens the main document or creates one from the template, and connects the CSV as the mail
  * merge data source for letters or e-mail. When contacts are wanted, it also hands the document to
- * the DMS or records a contact per queried address.
+ * the DMS, or records a contact per queried address once the merge has been set up. A run that fails
+ * before the data source is connected takes back the Word instance, document and files it created.
  */
 namespace Gardatra.BririZa.Serialletter {
     using APClipboard;
@@ -167,7 +168,8 @@
             set;
         }
         /// <summary>
-        /// Set by Execute to the CSV file just exported, right before the settings are saved.
+        /// Set by Execute to the CSV file just exported, right before the settings are saved. After
+        /// a failed run the file may no longer exist, because DiscardFailedRun deletes it.
         /// </summary>
         public string DocumentDataSource {
             get;
@@ -380,7 +382,7 @@
         /// <summary>
         /// Records one contact for a queried address. All addresses of one run share
         /// createDateTime, and SUPERID links the contact to the address. Errors are logged per
-        /// address, so one failure does not stop the loop in Execute.
+        /// address, so one failure does not stop the loop in RecordQueryContacts.
         /// </summary>
         private void AddQueryContact(int addressId, DateTime createDateTime) {
             try {
@@ -409,7 +411,9 @@
         /// <summary>
         /// Runs the whole merge with the main form disabled. The finally block re-enables it on
         /// every exit, including the early returns. Errors inside the export and Word part show an
-        /// error box, while any other failure is only logged.
+        /// error box, while any other failure is only logged. If the data source has not been
+        /// connected by then, DiscardFailedRun first takes back what the run has created. Once it is
+        /// connected, the document is left open so that the user can finish it in Word.
         /// </summary>
         public void Execute(IWin32Window ownerWindow) {
             if(GardatraMain.MainForm != null) {
@@ -418,6 +422,11 @@
             Word._Application application = null;
             Word.Document document = null;
             Word.MailMerge mailMerge = null;
+            // These flags track what this run has created, so that a failure takes back exactly that
+            // and nothing the user had open before.
+            bool wordStarted = false;
+            bool ownsDocument = false;
+            bool dataSourceConnected = false;
             Type oMissType = null;
             object oMissing = Type.Missing;
             try {
@@ -587,11 +596,16 @@
                         if(application == null) {
                             Debug("Word starten und erzeugen.");
                             application = new Word.ApplicationClass();
+                            wordStarted = true;
                         }
                         Debug("Word.Applicatiopn erzeugt");
                         // The original DocumentFileName is opened, not the temp copy. A template
                         // therefore yields a new unsaved document based on it.
                         object fileName = DocumentFileName;
+                        // Opening a document that Word already holds returns that same document. It
+                        // belongs to the user then and must survive a failed run.
+                        ownsDocument = this.DocumentType == MainDocumentType.MSWordTemplate
+                            || !IsOpenInWord(application, DocumentFileName);
                         if(this.DocumentType != MainDocumentType.MSWordTemplate) {
                             document = application.Documents.Open(ref fileName, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
                         }
@@ -602,38 +616,9 @@
                         // configured, so they are written even if Word fails later.
                         DocumentDataSource = docFileName;
                         Save();
-                        if(UseContact) {
-                            IDmsController dmsController = GardatraMain.Container.ResolveType<IDmsController>();
-                            string constr;
-                            // With the DMS active, a template-based document is first saved as
-                            // .docx under the temp name. The DMS then watches that file, together
-                            // with these settings serialized to a string. Errors here are logged
-                            // and the merge still goes on.
-                            if(dmsController.DmsActive("SB", out constr)) {
-                                try {
-                                    GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork.ReloadChangedObjects();
-                                    if(this.DocumentType == MainDocumentType.MSWordTemplate) {
-                                        object fileNameDoc = documentFileName;
-                                        object saveFormat = WdSaveFormat.wdFormatXMLDocument;
-                                        document.SaveAs(ref fileNameDoc, ref saveFormat, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-                                    }
-                                    Debug("DMS aktiv, überwache tilde dokument :" + documentFileName);
-                                    dmsController.WatchForSerialLetterDocument(documentFileName, this.SaveToString());
-                                }
-                                catch(Exception ex) {
-                                    GardatraMain.Logger.Error(this, ex);
-                                }
-                            }
-                            else {
-                                // Without the DMS, one contact is stored per currently queried
-                                // address, all with the same creation time.
-                                DateTime createDateTime = DateTime.Now;
-                                Debug("DMS nicht aktiv");
-                                IQueryInfo queryInfo = GardatraMain.Container.ResolveType<IQueryInfo>();
-                                IList<int> ids = queryInfo.GetQueriedAddressIds();
-                                ids.ToList().ForEach(addressId => AddQueryContact(addressId, createDateTime));
-                            }
-                        }
+                        // The DMS gets the document before a data source is attached to it. Contacts
+                        // that this run has to record itself wait until the merge has been set up.
+                        bool recordContacts = UseContact && !HandOverToDms(document, documentFileName);
                         // Word is shown and activated before the mail merge is set up.
                         application.Visible = true;
                         application.Activate();
@@ -648,6 +633,8 @@
                         mailMerge.OpenDataSource(docFileName, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
                                                      ref oMissing, ref oMissing, ref oMissing, ref oMissing,
                                                       ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                        // From here on the document is usable, so a later error leaves it open.
+                        dataSourceConnected = true;
                         Debug("Anzahl Felder gefunden:" + mailMerge.Fields.Count.ToString());
                         // E-mail merges take the recipient from a data column named "EMail", so
                         // the export format has to provide that column. The merge is sent at once
@@ -676,9 +663,23 @@
                                 GardatraMain.Logger.Error(@"Fehler beim setzen von ViewMailMergeFieldCodes", ex);
                             }
                         }
+                        // Last step on purpose: any error above means that no contact is stored for
+                        // a letter or e-mail that was never produced.
+                        if(recordContacts) {
+                            RecordQueryContacts();
+                        }
                     }
                     catch(Exception ex) {
                         GardatraMain.Logger.Error(@"Fehler beim exportieren", ex);
+                        // Cleans up before the error box, so that no hidden Word waits behind it.
+                        if(!dataSourceConnected) {
+                            DiscardFailedRun(
+                                application,
+                                wordStarted,
+                                ownsDocument ? document : null,
+                                docFileName,
+                                documentFileName);
+                        }
                         ErrorBox.ShowError(
                             global::BririZa.Properties.Resources.SSerialletterErrorCaption,
                             global::BririZa.Properties.Resources.SSerialletterErrorHeader,
@@ -704,6 +705,95 @@
             }
         }
         /// <summary>
+        /// Hands the document to the DMS and returns true if the DMS is active. The DMS then takes
+        /// care of the contacts, even if the hand-over fails, which is only logged so that the merge
+        /// still goes on. Returns false if this run has to record the contacts itself.
+        /// </summary>
+        private bool HandOverToDms(Word.Document document, string documentFileName) {
+            IDmsController dmsController = GardatraMain.Container.ResolveType<IDmsController>();
+            string constr;
+            if(!dmsController.DmsActive("SB", out constr)) {
+                Debug("DMS nicht aktiv");
+                return false;
+            }
+            try {
+                GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork.ReloadChangedObjects();
+                // A template-based document is first saved as .docx under the temp name. The DMS
+                // then watches that file, together with these settings serialized to a string.
+                if(this.DocumentType == MainDocumentType.MSWordTemplate) {
+                    object oMissing = Type.Missing;
+                    object fileNameDoc = documentFileName;
+                    object saveFormat = WdSaveFormat.wdFormatXMLDocument;
+                    document.SaveAs(ref fileNameDoc, ref saveFormat, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+                }
+                Debug("DMS aktiv, überwache tilde dokument :" + documentFileName);
+                dmsController.WatchForSerialLetterDocument(documentFileName, this.SaveToString());
+            }
+            catch(Exception ex) {
+                GardatraMain.Logger.Error(this, ex);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores one contact per currently queried address, all with the same creation time. Used
+        /// only without the DMS.
+        /// </summary>
+        private void RecordQueryContacts() {
+            DateTime createDateTime = DateTime.Now;
+            IQueryInfo queryInfo = GardatraMain.Container.ResolveType<IQueryInfo>();
+            IList<int> ids = queryInfo.GetQueriedAddressIds();
+            ids.ToList().ForEach(addressId => AddQueryContact(addressId, createDateTime));
+        }
+        /// <summary>
+        /// Checks by full path, ignoring case, whether Word already holds the given document.
+        /// </summary>
+        private bool IsOpenInWord(Word._Application application, string fileName) {
+            foreach(Word.Document openDocument in application.Documents) {
+                if(string.Equals(openDocument.FullName, fileName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Takes back what a run has created before it failed. The caller passes null as document
+        /// if the run opened none or if the user had it open already. Errors are only logged, so
+        /// that the caller can still report the original one.
+        /// </summary>
+        private void DiscardFailedRun(Word._Application application, bool wordStarted, Word.Document document, string dataFileName, string documentFileName) {
+            object oMissing = Type.Missing;
+            object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
+            // The CSV goes first. Closing a document watched by the DMS may start its follow-up,
+            // which must not find the data of a failed run.
+            DeleteDocument(dataFileName);
+            if(document != null) {
+                try {
+                    ((Word._Document)document).Close(ref doNotSave, ref oMissing, ref oMissing);
+                }
+                catch(Exception ex) {
+                    GardatraMain.Logger.Error(this, ex);
+                }
+            }
+            if(wordStarted) {
+                try {
+                    // Once Word is visible, the user may have opened something else in it. It is
+                    // then left running.
+                    if(!application.Visible || application.Documents.Count == 0) {
+                        application.Quit(ref doNotSave, ref oMissing, ref oMissing);
+                    }
+                }
+                catch(Exception ex) {
+                    GardatraMain.Logger.Error(this, ex);
+                }
+            }
+            // Second attempt, in case Word was still holding the CSV above.
+            DeleteDocument(dataFileName);
+            // Only for templates is this a temp copy. Otherwise it is the user's own document.
+            if(this.DocumentType == MainDocumentType.MSWordTemplate) {
+                DeleteDocument(documentFileName);
+            }
+        }
+        /// <summary>
         /// Returns false whenever personal data handling is switched off. Otherwise it checks
         /// whether any format field with a database field carries the PersonalDataField flag.
         /// </summary>
